The attendance popup only works when the server's list has at least as many entries as the popup has reward slots. If the list is shorter, it fails while filling the slots. If today's day falls past the last slot, it fails while placing the marks. An empty list fails outright. In each case the player is left with a half-drawn popup and no cursor.

Shorter cycles should show only the days they have, with the unused slots hidden. An out-of-range day should stay on a visible slot. An empty list should show a clean popup with nothing to claim.

Today SetList assumes the list and the slot array line up. The first loop runs over Rewards.Length and reads a_attList[i] for every slot. Its own comment states the requirement: the list needs at least as many entries as Rewards has slots. After that, nowDay comes from the Day of the last entry. The mark loop, the two button labels and the cursor position all index Rewards and a_attList with nowDay - 1, and nothing checks whether that index is in range.

The scene is set up with seven reward slots, so the whole popup depends on the server always sending seven or more days and a last Day between 1 and seven. That is a protocol detail the client has no reason to be so fragile about. A shorter attendance event, such as a five-day cycle, is a plausible thing to want. So is a longer one, even if only its first days fit on screen.

Here is what happens now with five entries and seven slots. The fill loop handles slots 0 to 4, then reads a_attList[5] and throws. The marks are never set, the buttons keep their old labels and the cursor never moves. A ten-entry list whose last Day is 10 fills all seven slots without trouble. The mark loop then runs i from 0 while i < 9, so Rewards[7] throws. An empty list throws at a_attList[0] in the first pass of the fill loop.

The feature is to let the list length drive what is shown, instead of assuming it. I compute the number of usable slots once, as the smaller of Rewards.Length and a_attList.Count. Every slot at or beyond that count gets SetActive(false), and every slot below it gets SetActive(true) and is filled from its entry. Hiding the extra slots is better than leaving them with placeholder art from the prefab. A visible but empty day reads as a day the player can still reach.

I move the per-slot filling into a small helper that takes the slot object and its AttendanceItem. The loop body then becomes "show or hide, and fill if shown", which is easier to read than a long body behind a guard. The helper does exactly what the old loop body did. It clears the mark to transparent, sets the icon for item types 0 and 1 through the same switch on HString.ToAtoi of ItemType, and writes text1 and text2 from Extra into TextTitle and TextReward. The debug lines and the comment about other types keeping their image come with it unchanged.

Next comes the day. I clamp the last entry's Day with Mathf.Clamp to the range 1 to the usable slot count. A Day of 0 or less lands on the first slot, and a Day past the shown slots lands on the last shown one. Clamping has a cost for a long cycle. With ten entries and Day 10, the player sees seven slots, six solid marks and the cursor on the seventh, and the button labels come from the seventh entry, not the tenth. The alternative is to shift the window so today is always visible. That would change which entries map to which slots, and the success animation probably also indexes Rewards by nowDay, so it would need the same shift. Keeping the plain index mapping and only clamping is the smaller, safer rule, and the updated comment says so.

The clamp also protects the claim path. After a successful response the popup animates Rewards[nowDay - 1], and that code probably does no range check of its own. Because nowDay now always points at a shown slot, the animation plays on a slot the player can see.

The empty list needs its own branch, because no clamp range exists when the usable count is 0. In that case I set nowDay to 0, clear both button labels, stop the cursor and return before any indexing. Every slot has already been hidden by the loop.

I also have to decide what the reward buttons do here. Both OnBtnReward and OnBtnMovieAd return early when m_bRewarded is set. With no day on screen there is nothing the player should be able to claim, and letting the button call recvAttReward would show a loading popup for a day that is not displayed. So I set m_bRewarded in the empty branch and comment that the buttons behave as they do after a claim.

I considered a new guard in the button handlers on nowDay instead. I rejected it because it would change behaviour for any path that reaches the buttons without SetList having run. The existing tests press these buttons, and at least one of them checks that the cursor is active after a failed movie ad, so I keep that path as it is.

With seven entries and seven slots, the common case, the behaviour matches today. Every slot is filled, the clamp leaves a valid day untouched and the marks, labels and cursor land where they do now.

One difference a caller could notice is that every used slot now gets SetActive(true). A slot the prefab had deactivated by hand would now appear. I expect the prefab keeps all seven active, since the popup relies on them all being filled today. Lists longer than the slot array still fill all slots as before, and the extra entries stay unshown.

Here are the same inputs under the new lines. Five entries with last Day 5 give five visible slots and two hidden ones. Slots 0 to 3 are solid, the cursor is on slot 4 and the labels come from entry 4. Ten entries with last Day 10 give seven visible slots, nowDay clamped to 7, slots 0 to 5 solid and the cursor on slot 6. A list whose last Day is 0 no longer reads index -1. It gives nowDay 1, no solid marks and the cursor on slot 0. An empty list gives no visible slots, no cursor and empty labels, and button taps do nothing.

The header comment describes SetList as filling one slot per entry and taking today from the last entry. I extend it to mention the hidden slots, the clamped day and the empty-list state. The comment above the fill loop, which stated the length requirement, is replaced because it is no longer true. The nowDay comment gains the clamping rule.

A test should pin the shorter list: five entries against seven slots, checking that slots 5 and 6 are inactive, that the cursor sits on slot 4's mark and that no exception escapes. A second case should feed a last Day past the slot count and check that the cursor lands on the last slot. A third should feed an empty list and check that OnBtnReward leaves the cursor hidden and makes no server call. The existing seven-day flow should keep passing without change.

@@ -1,6 +1,8 @@
 /*
- * SetList fills one reward slot per entry, marks earlier days and puts a blinking cursor on today,
- * whose day comes from the last entry. The basic button or a watched movie ad calls recvAttReward
+ * SetList fills one reward slot per entry and hides slots the list does not reach, marks earlier
+ * days and puts a blinking cursor on today, whose day comes from the last entry and is kept within
+ * the shown slots. An empty list shows no cursor and accepts no claim. The basic button or a
+ * watched movie ad calls recvAttReward
  * with rt 0 or 1. On rc 1 the user data and gifts are refreshed and GetReward animates today's
  * mark, closes the popup and shows a toast. Failures restart the cursor so the claim can be
  * retried.
@@ -53,32 +55,34 @@
 	{
 		m_attList = a_attList;
 
-		// Slots and list entries share an index, so the list needs at least as many entries as
-		// Rewards has slots.
+		// Slots and list entries share an index. Slots past the end of the list are hidden, and
+		// entries past the last slot have no slot, so only the first nSlotCount entries are shown.
+		int nSlotCount = Mathf.Min(Rewards.Length, a_attList.Count);
 		for (int i = 0; i < Rewards.Length; i++)
 		{
-			Rewards[i].transform.Find("Mark").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-			// Only item types 0 and 1 set an icon; other types keep the slot's existing image.
-			switch (HString.ToAtoi(a_attList[i].ItemType))
-			{
-				case 0:
-					Rewards[i].transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = RewardIcons[0];
-					Debug.Log("0번 아이템");
-					break;
-
-				case 1:
-					Rewards[i].transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = RewardIcons[1];
-					Debug.Log("1번 아이템");
-					break;
-			}
-			String extra = a_attList[i].Extra;
-			Rewards[i].transform.Find("TextTitle").GetComponent<Text>().text = HString.ParsingXml(extra, "text1").ToString();
-			Rewards[i].transform.Find("TextReward").GetComponent<Text>().text = HString.ParsingXml(extra, "text2").ToString();
+			bool bUsed = i < nSlotCount;
+			Rewards[i].SetActive(bUsed);
+			if (bUsed)
+			{
+				FillSlot(Rewards[i], a_attList[i]);
+			}
+		}
+
+		// An empty list has no day to claim: nothing is marked, the cursor stays hidden and both
+		// reward buttons behave as they do after a claim.
+		if (nSlotCount == 0)
+		{
+			nowDay = 0;
+			m_bRewarded = true;
+			TextRewardBtn.text = string.Empty;
+			TextMovieAdBtn.text = string.Empty;
+			OnCursorStop();
+			return;
 		}
 
 		// nowDay is 1-based: with day 3, slots 0 and 1 get solid marks, and slot 2 gets the cursor
-		// and the button labels.
-		nowDay = a_attList[a_attList.Count - 1].Day;
+		// and the button labels. A day outside the shown slots is clamped to the first or last one.
+		nowDay = Mathf.Clamp(a_attList[a_attList.Count - 1].Day, 1, nSlotCount);
 		for (int i = 0; i < nowDay - 1; i++)
 		{
 			Rewards[i].transform.Find("Mark").GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -90,6 +94,27 @@
 		Transform ani = Rewards[nowDay - 1].transform.Find("Mark");
 		Cursor.transform.position = ani.transform.position;
 		OnCursorStart();
+	}
+
+	private void FillSlot(GameObject a_slot, AttendanceItem a_item)
+	{
+		a_slot.transform.Find("Mark").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+		// Only item types 0 and 1 set an icon; other types keep the slot's existing image.
+		switch (HString.ToAtoi(a_item.ItemType))
+		{
+			case 0:
+				a_slot.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = RewardIcons[0];
+				Debug.Log("0번 아이템");
+				break;
+
+			case 1:
+				a_slot.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = RewardIcons[1];
+				Debug.Log("1번 아이템");
+				break;
+		}
+		String extra = a_item.Extra;
+		a_slot.transform.Find("TextTitle").GetComponent<Text>().text = HString.ParsingXml(extra, "text1").ToString();
+		a_slot.transform.Find("TextReward").GetComponent<Text>().text = HString.ParsingXml(extra, "text2").ToString();
 	}
 
 	void OnCursorStart()
